When a login attempt fails, the bubble swaps the spinner for a failure message and leaves only the close button. A player who wants to try again has to close the bubble and reopen it from wherever it came from. Some screens would rather offer the login button again right next to the failure message. They also want a way to cap how many tries one showing of the bubble allows. This should be an opt-in option. Bubbles that do not turn it on must behave exactly as they do now.

Today the bubble has three visible states. Show resets to the prompt state: failure text and spinner off, prompt text and login button on. It puts background, prompt text, the three login button pieces and the close button into the fader list, then fades in. OnClickBtnFB blocks the UI and deactivates the prompt text and the login button. It starts the busy rotation, subscribes OnFBCancelLogin to GC.Instance.CB_FBCancelLogin and calls FB_TryLogin with the stored FBFrom. It then narrows the fader list to background, close button and spinner. OnFBCancelLogin stops the spinner and turns on the failure text with alpha forced to 1. It narrows the list to background, failure text and close button, unsubscribes itself and releases the UI block.

The gap is in that last state. Nothing in it can start another attempt. The login button is inactive and not in the fader list, so the only way out is OnClickBtnClose, which calls Hide. The caller then gets CB_OnHide and has to call Show again, with the same source string it passed the first time, "photoalbum" or "privatecollection". A retry costs a full fade out, a hide callback and a fade in. The bubble already keeps everything a second attempt needs: FBFrom is stored on the instance and OnClickBtnFB can simply run again.

I want the failure state to optionally bring back the login button beside the failure message. Clicking it runs the same OnClickBtnFB path. I'll add a public bool, allowRetry, next to fadedur, so it shows up in the inspector like the other tuning values. It defaults to false. With false the failure state builds exactly the list it builds now, so both existing users of the bubble see no change unless someone turns it on. I'll also add a public int, maxLoginAttempts, where 0 or less means no limit. That lets a screen allow, say, two tries before it settles on close-only. To enforce the cap the bubble needs a private counter of attempts started since the last Show. Show resets it and OnClickBtnFB increments it.

I considered reusing the prompt state for a retry, meaning calling Show again internally. That would hide the failure message, which is the one thing the player needs to see. It would also restart a full fade-in on a bubble that is already visible. Instead I keep the failure text up and add the button pieces to the failure state's fader list. The background and close button are already visible, and the failure text is activated directly, so no fade is needed. Only the button's GameObject has to be activated.

The fader list matters more than the activation. The existing comment in OnClickBtnFB says Fader.Fade reactivates every listed object, which is why hidden pieces are dropped from the list. The reverse holds for visible pieces. If the login button is visible but not listed, Hide fades everything else out and leaves the button floating. So when a retry is offered, the failure state's list holds goBtnFBLogin, goBtnFBLoginOutline and goBtnFBLoginText, in the same order Show uses, between the failure text and the close button. When no retry is offered, the list stays background, failure text, close button, as today.

Does the restored button need its alpha forced, the way the failure text does? The failure text needs it because an earlier Hide may have faded it to 0 while it was listed. The login button pieces are different. Show always fades them in, and OnClickBtnFB drops them from the list before any Hide can run against that list. Between Show and the failure they are never faded out, so they should still be at full alpha. I won't add forcing for them.

OnClickBtnFB needs one new step for the retry case. When it runs from the failure state, the failure message is still active. Nothing else would turn it off, because the spinner state's list leaves it out and Fader.Fade won't touch it. So OnClickBtnFB deactivates tmptFBLoginFail before deactivating the prompt text and button. On a first attempt the failure text is already inactive from Show, so this is a no-op there. It also increments the attempt counter. That happens right after the UI block, before the login is kicked off, so the count already includes the current attempt by the time a cancel arrives.

Subscription stays balanced without extra work. OnFBCancelLogin removes itself from CB_FBCancelLogin before returning, and Hide removes it as well. A second click adds it exactly once again, so a retry never leaves two subscriptions that would fire the failure state twice. The UI block pairs the same way. Each click blocks once and each cancel releases once, which keeps the comment that only OnFBCancelLogin releases the block true.

The decision itself goes into a small private method, CanRetry. It returns false when allowRetry is off. Otherwise it returns true when maxLoginAttempts is 0 or less, or when loginAttempts is still below maxLoginAttempts. The comparison is strict because the counter already includes the attempt that just failed. With a limit of 2, the first failure has loginAttempts at 1, so the button comes back. The second failure has it at 2, so only close remains. That matches reading the value as "at most this many attempts".

Here is an example. A bubble is shown from "photoalbum" with allowRetry left false, and the login is cancelled. Today and afterwards alike, the fader list is background, failure text, close button, and the login button stays inactive. Now take the same bubble with allowRetry true and maxLoginAttempts 2. After the first cancel the list is background, failure text, login button, outline, button text, close button, and the button is active. A second click hides the failure text, shows the spinner and calls FB_TryLogin("photoalbum") again. After the second cancel the list falls back to background, failure text, close button.

One more edge is a new Show after a Hide. Show resets loginAttempts to 0, so a limit applies per showing and not across the bubble's lifetime. Show already turns the failure text off and the prompt back on, so the restored button from a previous retry state is just the normal prompt button again. Hide needs no change. Whatever list the current state built, including the retry pieces, is what it fades out before phase 10 lets Update call CB_OnHide.

The file header describes the failure state as replacing the spinner with a failure message. That stays true but is incomplete, so I'll extend that sentence to mention the optional retry button and the attempt limit. The comment about forcing the failure text's alpha and the one about dropping hidden pieces from the fader list both stay accurate as they are.

For tests, the existing fixture already builds every piece the bubble uses, including separate outline and text objects for the button. A test should check that with allowRetry false, calling OnFBCancelLogin leaves goBtnFBLogin inactive and the fader list at three objects. With allowRetry true, the button should be active and all three button pieces listed. It should also check that a second OnClickBtnFB deactivates tmptFBLoginFail. With maxLoginAttempts at 2, two click-and-cancel rounds should end without the button. A fresh Show should then allow the retry again.

@@ -1,7 +1,9 @@
 /*
  * Runs a speech bubble that asks the player to log in. Show fades in the prompt text and the login
  * button. OnClickBtnFB swaps them for a spinning busy indicator and starts the login through
- * GC.Instance. OnFBCancelLogin then replaces the spinner with a failure message. Each state
+ * GC.Instance. OnFBCancelLogin then replaces the spinner with a failure message. When allowRetry is
+ * set and maxLoginAttempts is not used up, the login button comes back beside that message so the
+ * player can try again without closing the bubble. Each state
  * rebuilds the Fader's object list, so later fades touch only the pieces that are visible. Hide
  * fades the listed pieces out and sets phase 10, and Update waits for that fade to finish before
  * it calls CB_OnHide.
@@ -40,6 +42,23 @@
   public float fadedur = 0.2f;
 
   /// <summary>
+  /// When true, a failed login brings the login button back next to the failure message, so the
+  /// player can try again without closing and reopening the bubble. When false, only the close
+  /// button is offered after a failure.
+  /// </summary>
+  public bool allowRetry = false;
+
+  /// <summary>
+  /// Most login attempts allowed for one Show when allowRetry is true. 0 or less means no limit.
+  /// </summary>
+  public int maxLoginAttempts = 0;
+
+  /// <summary>
+  /// Login attempts started since the last Show.
+  /// </summary>
+  int loginAttempts = 0;
+
+  /// <summary>
   /// -1 means idle. 10 means a hide fade is running and CB_OnHide has not been called yet.
   /// </summary>
   public int phase = -1;
@@ -66,6 +85,7 @@
   public void Show(string fbfrom)
   {
     FBFrom = fbfrom;
+    loginAttempts = 0;
 
     tmptFBLoginFail.gameObject.SetActive(false);
     rBusy.gameObject.SetActive(false);
@@ -101,6 +121,10 @@
     // Within this class, only OnFBCancelLogin releases this block.
     Actions.BlockUI(true);
 
+    loginAttempts++;
+
+    // On a retry the failure message from the previous attempt is still up.
+    tmptFBLoginFail.gameObject.SetActive(false);
     tmptText.gameObject.SetActive(false);
     goBtnFBLogin.gameObject.SetActive(false);
 
@@ -136,6 +160,13 @@
     List<GameObject> objs = new List<GameObject>();
     objs.Add(goBubbleBG);
     objs.Add(tmptFBLoginFail.gameObject);
+    if (CanRetry()) {
+      // The login button pieces go back into the list so Hide fades them out with the rest.
+      goBtnFBLogin.gameObject.SetActive(true);
+      objs.Add(goBtnFBLogin);
+      objs.Add(goBtnFBLoginOutline);
+      objs.Add(goBtnFBLoginText);
+    }
     objs.Add(goBtnClose);
     fader.objs = objs.ToArray();
     fader.SetupArrays();
@@ -145,6 +176,16 @@
     Actions.BlockUI(false);
   }
 
+  /// <summary>
+  /// True when the login button may be offered again after a failed attempt.
+  /// </summary>
+  bool CanRetry()
+  {
+    if (!allowRetry)
+      return false;
+    return maxLoginAttempts <= 0 || loginAttempts < maxLoginAttempts;
+  }
+
   public void OnClickBtnClose()
   {
     Hide();
